The transaction tests cover the happy paths and a single refused prepare. They do not pin down what the database does when a transaction is misused or cut short. Nothing checks that put, prepare, commit or rollback are refused when no transaction is open, or that a committed transaction is closed again. Nothing checks that rolled-back writes or writes from a failed prepare stay unreadable, that a second put to the same vertex wins, or what happens when a participant is unreachable before prepare. These are the cases most likely to leak partial writes, so the suite should cover them.

The suite drives a three-node cluster through begin, puts, prepare and commit, then reads the result back on each node. Almost every case assumes the caller follows the protocol exactly. `TxnOrder_IsEnforced` is the only test about misuse. It shows that a second `TryBeginTxn` fails with code "MGR_TXN" and that a commit without prepare mentions "Call TryPrepareTxn first". Everything else about order and invalid input is untested. Those are the paths where a coordinator could leave a half-applied transaction behind.

The first gap is calls made while no transaction is open. Right now a test could call `TryPutVertex(2, [7])` on a fresh node and nothing would say whether that write goes through, starts an implicit transaction, or is refused. The protocol in this suite always starts with begin, so each of put, prepare, commit and rollback should fail when no transaction is open. A read of vertex 2 afterwards should also fail, which shows the refused put left nothing behind. I know a read of an unwritten vertex fails, because the remote-commit test already uses `Fails(Db("b").TryGetVertex(1))` for a vertex that was never committed.

I am extending `TxnOrder_IsEnforced` rather than writing a separate test. That keeps the order rules in one place. The second half of the same method then checks that the refused second begin and the refused early commit leave the open transaction usable. Put, prepare and commit should then succeed. After that, a second commit and a further put must fail, because the transaction is closed again. Vertex 2 must still read back as { 7 } and not as the { 8 } from the refused put. I am not asserting exact codes for these refusals. The file only establishes "MGR_TXN" for the double begin, and I do not want the test to depend on the wording of the other refusals.

Rollback is the second gap. It appears only in the Raft test, where the comment says it closes the transaction so the next begin succeeds. Nothing checks that the rolled-back writes disappear. The new case begins on a, puts vertex 2 (partition 0, led by a), rolls back, and then requires every node to fail a read of vertex 2. It also checks that the next begin returns the old id plus one. The remote-commit test already expects ids to increase by one from the persisted state, so one begin should advance the id by exactly one whether that transaction commits or rolls back.

Third, a repeated put to the same vertex inside one transaction. Both `TryPutVertex(2, [7])` and `TryPutVertex(2, [8])` fall in partition 0, so the prepare stays local to a. If the transaction buffer added writes instead of replacing them, a follower could apply them in the wrong order or keep both. The test requires { 8 } on a, b and c after commit. That goes through the same replication loop as the existing single-partition case, so it also shows that the last value, not the first, reaches the followers.

Fourth, a participant that is unreachable before prepare. The remote-commit test unregisters b only after prepare has succeeded, so it covers the decision-replay path. The case where b is gone before prepare is untested. With vertex 0 on a's partition and vertex 1 on b's, unregistering b and then calling `TryPrepareTxn` has to fail. A commit afterwards must fail as well. It does not matter whether it fails because the transaction was closed by the failed prepare or because it was never prepared, so I only use `Fails` there. Most importantly, a must not serve vertex 0 afterwards, even though a's own partition could have prepared it locally. This test needs no re-registration, because xUnit gives every test a fresh transport and cluster.

Fifth, `RefusedPrepare_FailsAndAbortsTheRemotesAlreadyPrepared` checks the error code and that a second abort at a reports `Aborted` false. It never checks that the data stayed out. After the abort I add reads of vertex 0 and vertex 1 on a, and both must fail. a leads partition 0, and after the campaign it also leads partition 1, so a is the node where a leaked prepared write would most likely become visible.

Sixth, the Raft test. After `TryFailover` of partition 0 away from a, the test only infers the lost leadership from the "MGR_TXN_COORD" refusal at prepare. I add a direct `Assert.False` on `PartitionMap.IsLocalLeader` for partition 0, which mirrors the existing `Assert.True` for partition 1 after rebalance. Then a refused prepare followed by a rollback should leave vertex 0 unreadable. The same must still hold at the end of the test, after the partition-1 transaction commits, so that the later commit cannot carry the abandoned write along with it.

I considered asserting specific error codes throughout, as the existing lines do for "MGR_TXN", "MGR_CLUSTER" and "MGR_TXN_COORD". I keep codes only where the file already establishes them and use plain `Fails` elsewhere. Guessing codes would make these tests check wording rather than behaviour. I also considered a test for preparing twice or preparing an empty transaction. The existing lines give no hint of the intended result for either, so I leave them out rather than invent a rule.

On boundaries: vertices 0 and 2 both fall in partition 0 (even ids) and vertex 1 in partition 1, following the "mod 2" comment. I use vertex 2 wherever a write must stay on a and vertex 0 and 1 when a remote participant is needed. That matches how the existing comments pick vertices. Every new test runs against the fresh cluster built in the constructor, so none depends on another test's state.

To make the new coverage concrete: today a fresh node given `TryPutVertex(2, [7])` without begin has no expected outcome at all. After this change that call must fail, and a read of vertex 2 must fail too. Today a rollback followed by a read of vertex 2 on c is unchecked. Afterwards it must fail, and if the rolled-back begin returned n, the next begin must return n + 1. For the repeated put, the puts [7] then [8] must produce { 8 } on all three nodes.

No existing assertion is removed or loosened. The comments stay accurate: the Raft comment about rollback closing the transaction is still true, and the new comments describe only what the new lines check. No production code changes, so the assertions the suite already makes stay as they are.

@@ -63,6 +63,38 @@
     }
 
     [Fact]
+    public void RepeatedPutOfOneVertex_CommitsTheLastValue()
+    {
+        // Both puts land in partition 0, led by a, and the second replaces the first before
+        // prepare, so only the later bytes may reach any node.
+        Ok(Db("a").TryBeginTxn());
+        Ok(Db("a").TryPutVertex(2, [7]));
+        Ok(Db("a").TryPutVertex(2, [8]));
+        Ok(Db("a").TryPrepareTxn());
+        Ok(Db("a").TryCommitTxn());
+
+        foreach (var node in _nodes.Values)
+        {
+            Assert.Equal(new byte[] { 8 }, Ok(node.Database.TryGetVertex(2)));
+        }
+    }
+
+    [Fact]
+    public void RolledBackTxn_LeavesNoWriteOnAnyNode()
+    {
+        var txnId = Ok(Db("a").TryBeginTxn());
+        Ok(Db("a").TryPutVertex(2, [7]));
+        Ok(Db("a").TryRollbackTxn());
+
+        foreach (var node in _nodes.Values)
+        {
+            Fails(node.Database.TryGetVertex(2));
+        }
+        // The rollback closes the transaction, so a new one can begin and takes the next id.
+        Assert.Equal(txnId + 1, Ok(Db("a").TryBeginTxn()));
+    }
+
+    [Fact]
     public void CrossPartitionTxn_CommitsByTwoPhaseCommitOnEveryNode()
     {
         Ok(Db("a").TryBeginTxn());
@@ -78,6 +110,21 @@
             Assert.Equal(new byte[] { 1 }, Ok(node.Database.TryGetVertex(0)));
             Assert.Equal(new byte[] { 2 }, Ok(node.Database.TryGetVertex(1)));
         }
+    }
+
+    [Fact]
+    public void UnreachableParticipantBeforePrepare_FailsPrepareAndCommitsNothing()
+    {
+        Ok(Db("a").TryBeginTxn());
+        Ok(Db("a").TryPutVertex(0, [1]));
+        Ok(Db("a").TryPutVertex(1, [2]));
+        // b leads partition 1, so with b removed the prepare cannot reach it.
+        _transport.Unregister(new GraphNodeId("b"));
+        Fails(Db("a").TryPrepareTxn());
+        // Without a successful prepare the commit is refused, and a's own write for partition 0
+        // never becomes readable.
+        Fails(Db("a").TryCommitTxn());
+        Fails(Db("a").TryGetVertex(0));
     }
 
     [Fact]
@@ -95,16 +142,38 @@
         // a answers a second abort of the same transaction with Aborted false, which shows that
         // its earlier prepare for partition 0 was already aborted when the prepare failed.
         Assert.False(Ok(Db("a").TryHandleTxnAbort(new GraphTxnAbortRequest(new("c"), txnId))).Aborted);
+        // a leads both partitions by now, and neither write of the refused transaction is readable
+        // there.
+        Fails(Db("a").TryGetVertex(0));
+        Fails(Db("a").TryGetVertex(1));
     }
 
     [Fact]
     public void TxnOrder_IsEnforced()
     {
+        // Without an open transaction there is nothing to write into, prepare, commit or roll
+        // back, so each step is refused instead of acting on an implicit transaction.
+        Fails(Db("a").TryPutVertex(2, [7]));
+        Fails(Db("a").TryPrepareTxn());
+        Fails(Db("a").TryCommitTxn());
+        Fails(Db("a").TryRollbackTxn());
+        // None of the refused calls left a write behind.
+        Fails(Db("a").TryGetVertex(2));
+
         Ok(Db("a").TryBeginTxn());
         // A second begin while a transaction is open is refused, and a commit without a prepare
         // names the missing step.
         Assert.Equal("MGR_TXN", Fails(Db("a").TryBeginTxn()).Code);
         Assert.Contains("Call TryPrepareTxn first", Fails(Db("a").TryCommitTxn()).Message);
+
+        // The refused calls leave the open transaction usable, and once it commits it is closed,
+        // so a second commit or a further put is refused again.
+        Ok(Db("a").TryPutVertex(2, [7]));
+        Ok(Db("a").TryPrepareTxn());
+        Ok(Db("a").TryCommitTxn());
+        Fails(Db("a").TryCommitTxn());
+        Fails(Db("a").TryPutVertex(2, [8]));
+        Assert.Equal(new byte[] { 7 }, Ok(Db("a").TryGetVertex(2)));
     }
 
     [Fact]
@@ -140,11 +209,14 @@
         // As PlacementTests shows, failing partition 0 over from a gives its leadership to another
         // replica, so a prepare that touches vertex 0 is refused here.
         Ok(database.TryFailover(new GraphPartitionId(0), new GraphNodeId("a")));
+        Assert.False(database.PartitionMap.IsLocalLeader(new GraphPartitionId(0)));
         Ok(database.TryBeginTxn());
         Ok(database.TryPutVertex(0, [1]));
         Assert.Equal("MGR_TXN_COORD", Fails(database.TryPrepareTxn()).Code);
         // The rollback closes the open transaction, so the next begin is not refused.
         Ok(database.TryRollbackTxn());
+        // The write to vertex 0 was never prepared, so the rollback leaves nothing to read.
+        Fails(database.TryGetVertex(0));
 
         // The first listed node becomes leader, so a now leads partition 1 locally.
         Ok(database.TryRebalancePartition(new GraphPartitionId(1), ["a", "b", "c"]));
@@ -154,5 +226,7 @@
         Ok(database.TryPrepareTxn());
         Ok(database.TryCommitTxn());
         Assert.Equal(new byte[] { 2 }, Ok(database.TryGetVertex(1)));
+        // The later commit does not carry the abandoned write to vertex 0 along with it.
+        Fails(database.TryGetVertex(0));
     }
 }
